Reading a style standard from JSON and from a workbook repeats the same rules. What counts as a kind, a width factor or a background is partly spelled out twice, and a workbook row has to dress its kind up as JSON to have it checked. The search for the sheet with the types also tests for the Kind and Name headers twice. A rule changed in one place can drift from the other. State each reading rule once and make the workbook reader easier to follow. Accepted files, resulting standards and every error message must stay exactly as they are.

The class reads a standard by two routes, a JSON document and a workbook, and both end in the same StandardType, StandardMapping and StyleProperties objects. The rules for what a cell or a JSON value may say belong to the standard and not to the route. Today several of those rules are written out once per route, so the two agree only because somebody keeps them in agreement by hand.

The clearest sign is the kind. ReadKind takes a JsonObject and pulls "kind" out of it, so the workbook loop, which already holds the kind as a plain string, builds a throwaway JsonObject, adds the string under "kind" and passes that in. The rule itself only needs text and a prefix for the message. I turn it into ParseKind, which takes the string, and let the JSON side do its own lookup.

The two loops in FromJson repeat each other as well. Each casts the entry to JsonObject, refuses it if the cast fails, reads the kind, and then works out the dimension style with the same conditional: the stored text for a dimension, an empty string for text. The only difference is the label, "Standard type " or "Mapping " followed by the index. ReadEntry takes that label and returns the object together with the kind and the dimension style, so each loop goes straight to the fields that are its own.

Width factor is the next pair. Both routes call double.TryParse with NumberStyles.Float and the invariant culture and demand a value above zero. ParseWidthFactor holds that test and returns null when the text fails it. Background is the same story: both compare against Transparent and Opaque without regard to case, and ParseBackground now returns true, false or null.

I return null from these two instead of throwing inside them because the messages differ by route. For a type named Notes with the background Clear, the JSON route says: Standard type "Notes": the background must be "Opaque" or "Transparent" (got "Clear"). A workbook row 4 with the same cell says only: Row 4: the background must be Opaque or Transparent. A shared throw would have to change one of those texts or take the message as a parameter. The size cell in the workbook loop already uses a parse followed by ?? throw, so the callers follow a pattern that is at home here.

A few values show that the outcome holds. A workbook width factor of "0.85" parses to 0.85 under the present lines and is stored; under the new ones ParseWidthFactor returns 0.85 and it is stored the same way. The text "0" parses but fails the above-zero test, so today the conditional reaches its throw; afterwards the helper returns null and the ?? reaches a throw with the same text. "0,85" cannot become 0.85 on either side, because the invariant culture does not treat the comma as a decimal point.

There is one asymmetry that I deliberately keep. In JSON a width factor that arrives as a long is taken as it is, with no test against zero, so a bare 0 is accepted while the string "0" is refused. That looks like an oversight, but tightening it would refuse files that open today, and this work is meant to change no result. The long branch therefore stays ahead of the shared parse.

For a JSON width factor that is neither a long nor a string, the present code falls through to the throw. With wf as string the helper receives null, double.TryParse returns false for null, and the same throw follows with the same value in its text. A background that is not a string is skipped today, because the pattern match on string fails, and that outer check remains untouched.

The sheet search is the other tangled part. FromWorkbook reads the first visible sheet and its headers up front as a fallback, then loops over all visible sheets, using a conditional to avoid reading the first one again, and finally tests the chosen headers for Kind and Name a second time. But the fallback is never useful: if no sheet passes the test in the loop, the first one did not pass either, so the second test always throws in that case. The fallback exists only to be refused.

I move that search into FindTypeSheet, which reads each visible sheet in order, returns the first one with both headers, and throws after the loop if there is none. Take a workbook with the visible sheets Cover, without the headers, and Office types, with them. Today Cover is read first, the loop moves on, and Office types supplies the rows and the office name. Afterwards Cover is read once and passed over, and Office types is returned along with its name and columns. Each sheet is still read at most once and in the same order.

With only Cover in the workbook, both versions end in the message that no visible sheet has the headers Kind and Name in its first row, and both name Cover as the first visible sheet. A workbook whose sheets are all hidden still gets the message that it has no visible sheet, since that check comes before any sheet is read. The header lookup becomes HeaderColumns with the same body, so matching still ignores case and the first of two equal headers still wins.

I consider one common row abstraction over JSON objects and worksheet rows, so that a single method reads all properties. I decide against it. The routes differ in real ways: a blank cell means the property is free, flags are Yes or No text in a sheet and booleans in JSON, and a sheet row carries its mappings in Map from. An adapter would have to hide all of that and would be longer than the repetition it removes. Small parsers for the shared rules are enough.

Nothing changes for callers. The clean-up window loads standards through LoadForUse and Load, and FromJson and FromWorkbook keep their signatures. Everything I add is private. The order of checks within a row also stays: the kind comes first, then the size, the width factor, bold, italic and underline, then the background, so a row with two faults still reports the same one.

Tests should pin the outcomes on both routes together: the kind "dimension" in lower case accepted, an unknown kind refused with its own prefix, the width factors "0.85", "0" and a bare JSON 0, and the background in mixed case and misspelled, with exact message texts. For workbooks I want the types on a second visible sheet, checking that Office takes that sheet's name, plus the two refusals for no visible sheet and no matching headers. A mapping entry that is not an object should also keep its index in the message.

@@ -258,10 +258,8 @@
                 foreach (var e in types)
                 {
                     index++;
-                    var j = e as JsonObject;
-                    if (j == null) throw new FormatException("Standard type " + index + " is not a JSON object.");
-                    var kind = ReadKind(j, "Standard type " + index);
-                    var t = new StandardType { Kind = kind, DimensionStyle = kind == StyleKind.Dimension ? (j.Get("dimensionStyle") as string ?? "") : "", Name = (j.Get("name") as string ?? "").Trim() };
+                    var j = ReadEntry(e, "Standard type " + index, out var kind, out var dimensionStyle);
+                    var t = new StandardType { Kind = kind, DimensionStyle = dimensionStyle, Name = (j.Get("name") as string ?? "").Trim() };
                     t.Properties = ReadProperties(j, kind, "Standard type \"" + t.Name + "\"");
                     standard.Types.Add(t);
                 }
@@ -272,10 +270,8 @@
                 foreach (var e in maps)
                 {
                     index++;
-                    var j = e as JsonObject;
-                    if (j == null) throw new FormatException("Mapping " + index + " is not a JSON object.");
-                    var kind = ReadKind(j, "Mapping " + index);
-                    var m = new StandardMapping { Kind = kind, DimensionStyle = kind == StyleKind.Dimension ? (j.Get("dimensionStyle") as string ?? "") : "", From = (j.Get("from") as string ?? "").Trim(), To = (j.Get("to") as string ?? "").Trim(), LeaveAsIs = j.Get("leaveAsIs") is bool leaveAsIs && leaveAsIs };
+                    var j = ReadEntry(e, "Mapping " + index, out var kind, out var dimensionStyle);
+                    var m = new StandardMapping { Kind = kind, DimensionStyle = dimensionStyle, From = (j.Get("from") as string ?? "").Trim(), To = (j.Get("to") as string ?? "").Trim(), LeaveAsIs = j.Get("leaveAsIs") is bool leaveAsIs && leaveAsIs };
                     if (m.From.Length == 0) throw new FormatException("Mapping " + index + " has no \"from\" type name.");
                     if (!m.LeaveAsIs && m.To.Length == 0) throw new FormatException("Mapping " + index + " (\"" + m.From + "\") has neither \"to\" nor \"leaveAsIs\".");
                     standard.Mappings.Add(m);
@@ -287,15 +283,45 @@
         /// <summary>
         /// The kind of a type or mapping: "Text" or "Dimension", in any case. Anything else is refused.
         /// </summary>
-        private static StyleKind ReadKind(JsonObject j, string what)
-        {
-            var kind = j.Get("kind") as string ?? "";
+        private static StyleKind ParseKind(string kind, string what)
+        {
             if (string.Equals(kind, "Text", StringComparison.OrdinalIgnoreCase)) return StyleKind.Text;
             if (string.Equals(kind, "Dimension", StringComparison.OrdinalIgnoreCase)) return StyleKind.Dimension;
             throw new FormatException(what + ": \"kind\" must be \"Text\" or \"Dimension\" (got \"" + kind + "\").");
         }
 
         /// <summary>
+        /// One entry of the types or the mappings: a JSON object with a kind and, for a dimension, a
+        /// dimension style.
+        /// </summary>
+        private static JsonObject ReadEntry(object entry, string what, out StyleKind kind, out string dimensionStyle)
+        {
+            var j = entry as JsonObject;
+            if (j == null) throw new FormatException(what + " is not a JSON object.");
+            kind = ParseKind(j.Get("kind") as string ?? "", what);
+            dimensionStyle = kind == StyleKind.Dimension ? (j.Get("dimensionStyle") as string ?? "") : "";
+            return j;
+        }
+
+        /// <summary>
+        /// The width factor a text says, or null when it is not a number above zero.
+        /// </summary>
+        private static double? ParseWidthFactor(string text)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var factor) && factor > 0 ? factor : (double?)null;
+        }
+
+        /// <summary>
+        /// Whether a background is transparent, or null when the text is neither "Transparent" nor "Opaque".
+        /// </summary>
+        private static bool? ParseBackground(string text)
+        {
+            if (string.Equals(text, "Transparent", StringComparison.OrdinalIgnoreCase)) return true;
+            if (string.Equals(text, "Opaque", StringComparison.OrdinalIgnoreCase)) return false;
+            return null;
+        }
+
+        /// <summary>
         /// Reads the properties of a standard type. A property that is not there means the standard leaves
         /// it free; a property that is there must say something, so a typed value is not half guessed.
         /// </summary>
@@ -312,18 +338,13 @@
             {
                 var wf = j.Get("widthFactor");
                 if (wf is long ll) p.WidthFactor = ll;
-                else if (wf is string ws && double.TryParse(ws, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) && d > 0) p.WidthFactor = d;
-                else throw new FormatException(what + ": the width factor \"" + wf + "\" is not a number (write it with a point, such as \"0.85\").");
+                else p.WidthFactor = ParseWidthFactor(wf as string) ?? throw new FormatException(what + ": the width factor \"" + wf + "\" is not a number (write it with a point, such as \"0.85\").");
             }
             if (j.Get("bold") is bool b) p.Bold = b;
             if (j.Get("italic") is bool i) p.Italic = i;
             if (j.Get("underline") is bool u) p.Underline = u;
             if (j.Get("background") is string bg)
-            {
-                if (string.Equals(bg, "Transparent", StringComparison.OrdinalIgnoreCase)) p.Transparent = true;
-                else if (string.Equals(bg, "Opaque", StringComparison.OrdinalIgnoreCase)) p.Transparent = false;
-                else throw new FormatException(what + ": the background must be \"Opaque\" or \"Transparent\" (got \"" + bg + "\").");
-            }
+                p.Transparent = ParseBackground(bg) ?? throw new FormatException(what + ": the background must be \"Opaque\" or \"Transparent\" (got \"" + bg + "\").");
             if (kind == StyleKind.Text) p.Arrowhead = j.Get("arrowhead") as string;
             if (kind == StyleKind.Dimension)
             {
@@ -348,41 +369,45 @@
         }
 
         /// <summary>
+        /// The column of each header in the first row of a sheet. The first of two equal headers wins.
+        /// </summary>
+        private static Dictionary<string, int> HeaderColumns(XlsxSheet sheet)
+        {
+            var found = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            for (var c = 1; c <= sheet.MaxColumn; c++)
+            {
+                var h = sheet.Text(1, c).Trim();
+                if (h.Length > 0 && !found.ContainsKey(h)) found[h] = c;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The sheet that carries the types, with its name and header columns. A standard workbook may file
+        /// its types on any sheet: the first visible sheet with the headers Kind and Name is read.
+        /// </summary>
+        private static XlsxSheet FindTypeSheet(XlsxWorkbook book, out string sheetName, out Dictionary<string, int> columns)
+        {
+            var visible = book.Sheets.Where(s => !s.Hidden).ToList();
+            if (visible.Count == 0) throw new FormatException("The workbook has no visible sheet.");
+            foreach (var candidate in visible)
+            {
+                var sheet = book.ReadSheet(candidate.Name);
+                columns = HeaderColumns(sheet);
+                if (!columns.ContainsKey("Kind") || !columns.ContainsKey("Name")) continue;
+                sheetName = candidate.Name;
+                return sheet;
+            }
+            throw new FormatException("No visible sheet of the workbook has the headers Kind and Name in its first row (the first visible sheet is \"" + visible[0].Name + "\"; optional headers: " + string.Join(", ", WorkbookColumns.Skip(3)) + ").");
+        }
+
+        /// <summary>
         /// A standard workbook: one row per type, under the headers of the workbook columns. The sheet that
         /// carries the types names the standard's office; the Map from column carries the mappings.
         /// </summary>
         public static StyleStandard FromWorkbook(XlsxWorkbook book)
         {
-            var visible = book.Sheets.Where(s => !s.Hidden).ToList();
-            Dictionary<string, int> Headers(XlsxSheet ws)
-            {
-                var found = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-                for (var c = 1; c <= ws.MaxColumn; c++)
-                {
-                    var h = ws.Text(1, c).Trim();
-                    if (h.Length > 0 && !found.ContainsKey(h)) found[h] = c;
-                }
-                return found;
-            }
-            if (visible.Count == 0) throw new FormatException("The workbook has no visible sheet.");
-            var info = visible[0];
-            var sheet = book.ReadSheet(info.Name);
-            var cols = Headers(sheet);
-            // A standard workbook may file its types on any sheet: the first visible sheet that carries
-            // the types is read.
-            foreach (var candidate in visible)
-            {
-                var ws = candidate == visible[0] ? sheet : book.ReadSheet(candidate.Name);
-                var cs = Headers(ws);
-                if (cs.ContainsKey("Kind") && cs.ContainsKey("Name"))
-                {
-                    info = candidate;
-                    sheet = ws;
-                    cols = cs;
-                    break;
-                }
-            }
-            if (!cols.ContainsKey("Kind") || !cols.ContainsKey("Name")) throw new FormatException("No visible sheet of the workbook has the headers Kind and Name in its first row (the first visible sheet is \"" + visible[0].Name + "\"; optional headers: " + string.Join(", ", WorkbookColumns.Skip(3)) + ").");
+            var sheet = FindTypeSheet(book, out var office, out var cols);
             string Cell(int r, string name) => cols.TryGetValue(name, out var c) ? sheet.Text(r, c).Trim() : "";
             bool? Flag(int r, string name)
             {
@@ -393,16 +418,14 @@
                 throw new FormatException("Row " + r + ", " + name + ": \"" + t + "\" is not Yes or No.");
             }
 
-            var standard = new StyleStandard { Office = info.Name };
+            var standard = new StyleStandard { Office = office };
             for (var r = 2; r <= sheet.MaxRow; r++)
             {
                 if (sheet.IsRowHidden(r)) continue;
                 var name = Cell(r, "Name");
                 var kind = Cell(r, "Kind");
                 if (name.Length == 0 && kind.Length == 0) continue;
-                var kindCell = new JsonObject();
-                kindCell.Add("kind", kind);
-                var k = ReadKind(kindCell, "Row " + r);
+                var k = ParseKind(kind, "Row " + r);
                 var t = new StandardType { Kind = k, Name = name, DimensionStyle = k == StyleKind.Dimension ? Cell(r, "Dimension style").Replace(" ", "") : "" };
                 if (t.DimensionStyle.Length > 0)
                     t.DimensionStyle = StyleText.DimensionStyles.FirstOrDefault(s => string.Equals(s, t.DimensionStyle, StringComparison.OrdinalIgnoreCase)) ?? t.DimensionStyle;
@@ -418,18 +441,12 @@
                 }
                 if (size.Length > 0) p.SizeFeet = StyleText.ParseSize(size) ?? throw new FormatException("Row " + r + ": the size \"" + size + "\" is not a size.");
                 var wf = Cell(r, "Width factor");
-                if (wf.Length > 0)
-                    p.WidthFactor = double.TryParse(wf, NumberStyles.Float, CultureInfo.InvariantCulture, out var d) && d > 0 ? d : throw new FormatException("Row " + r + ": the width factor \"" + wf + "\" is not a number.");
+                if (wf.Length > 0) p.WidthFactor = ParseWidthFactor(wf) ?? throw new FormatException("Row " + r + ": the width factor \"" + wf + "\" is not a number.");
                 p.Bold = Flag(r, "Bold");
                 p.Italic = Flag(r, "Italic");
                 p.Underline = Flag(r, "Underline");
                 var bg = Cell(r, "Background");
-                if (bg.Length > 0)
-                {
-                    if (string.Equals(bg, "Transparent", StringComparison.OrdinalIgnoreCase)) p.Transparent = true;
-                    else if (string.Equals(bg, "Opaque", StringComparison.OrdinalIgnoreCase)) p.Transparent = false;
-                    else throw new FormatException("Row " + r + ": the background must be Opaque or Transparent.");
-                }
+                if (bg.Length > 0) p.Transparent = ParseBackground(bg) ?? throw new FormatException("Row " + r + ": the background must be Opaque or Transparent.");
                 var arrow = Cell(r, "Arrowhead");
                 if (k == StyleKind.Text && arrow.Length > 0) p.Arrowhead = arrow;
                 var tick = Cell(r, "Tick mark");
